The plan and questionnaire list shows whatever the database held when it was last read, with nothing to say when that was. The only offered way to read it again is the filter button, which also takes whatever has been changed in the filter panel since.

Users need a Refresh (F5) button above the grid, and the F5 key inside the control, that re-read the list with the filter last loaded successfully. The time of that read should show beside the button. Refreshing must be unavailable until a first load succeeds, and the grid must keep its present smallest height.

The list in this control is a snapshot. ReloadPlansQuest takes the grid's current data source, hands it to IntervPlansQuestListDAO.LoadIntervPlansQuest together with the filter options and the participant list, and reports a failure through ExceptionProcessor. Once it finishes, neither the options nor the moment of the read is kept, so nothing can later say how old the rows are or ask for the same rows again.

The header comment names the routes to that method: the initial setup and the filter button. For someone who leaves the list open while colleagues work on the same records, the filter button is the only substitute for a refresh. It is a poor one, because it applies the filter panel as it stands now. If I have touched a criterion without meaning to apply it, I get a different list rather than a newer one.

So I need two things: a memory of what the grid was last loaded with, and a control that repeats that load. The natural place for the memory is ReloadPlansQuest itself, since it already receives the options for every load. Recording them in the click handlers would mean doing it once per route and would miss any future one.

There is already a field holding the options given to Init, and reusing it is tempting. I leave it alone. Its comment says the new-record handler reads IsIntervPlansControl from it, and the hosting form reads the same flag through the IntervPlansQuestFilterControlOptions property. Overwriting it on each load would change what those readers get. A separate _lastLoadedFilterControlOptions keeps the two meanings apart.

I assign the new field only after the DAO call has succeeded. If a load fails, ThrowNoErrorMessageException, going by its name, throws, so the assignments below it are not reached. The remembered options and the displayed time then still describe the last good load, which is what a refresh should go back to. Storing them before the call would let a failed filter become the one that F5 keeps repeating.

The time needs similar care. I take DateTime.Now before the query starts, not after it returns. If a load begins at 14:05:10 and takes four seconds, a record saved by a colleague at 14:05:12 may or may not be in the result. Showing 14:05:14 would claim more than is known, while 14:05:10 never overstates how fresh the list is.

Take a list loaded at 14:05:10 with a filter for one participant. Today, at 14:40 the screen gives no hint of its age, and pressing F5 does nothing in this class. With the new code the label reads "Last loaded: " followed by the date and 14:05:10 in the user's regional format. Pressing F5 at 14:40:00 runs ReloadPlansQuest with the same participant's options, and on success the label moves to 14:40:00.

As a second example, the user changes the panel to another participant but does not press the filter button. F5 passes the options from the last successful load, so the first participant's list should come back. One point needs checking here: if the filter control hands out a single options object and edits it in place, the remembered reference would follow those edits. In that case the filter control should supply a fresh object per click; I would not guess at a copy here without knowing its members.

Before the first successful load there is nothing to repeat. The button therefore starts disabled with "Not loaded yet" beside it, and ReloadPlansQuest enables it. The key handling tests the button's Enabled state, so mouse and keyboard obey one rule. When the button is disabled, F5 goes to the base implementation as it does now.

For the key I override ProcessCmdKey, because it sees the key whichever child has the focus, whether a filter field or the grid. A KeyDown handler on the control would miss keys typed in its children. The consequence is that F5 is consumed here before a parent form gets it, so a form-level F5 shortcut would stop firing while the focus is inside this control. I think that is the expected meaning of F5 in a list, but it is worth checking the host for one. Holding the key down repeats the load, which I accept.

Placement is the awkward part. The grid now starts at y 22 in its group box and is 155 high. I put the button and label in a row at y 22, 30 high, and start the grid at 58 with a height of 119, so its bottom edge stays at 177. Passing the new controls into the paged grid would save that row, but how the grid arranges extra controls is its own affair, and I prefer positions I can read off here.

Since the grid is anchored on all sides, those 36 pixels would also come off its smallest height. At the present minimum of 296 the control is 54 below its default 350, leaving the grid 101. I raise the minimum height to 332: 18 below the default, and again a grid of 101. The default size stays at 350, so there the grid is simply 36 shorter. A host that allows a smaller area than 332 would clip the control, so its minimum size should be checked.

The refresh reuses the shared participant list, exactly as ReloadPlansQuest does today. I do not refill it as well, because ReloadParticipantsList takes the field by ref and may put a new list in it, while the filter control probably still holds the one it was given. The hosting form reads its records through IntervPlansQuestDataSource, and the refresh hands the loader the grid's data source just as any other load does, so the form should see refreshed rows the same way it sees filtered ones.

A test should pin down the rules more than the pixels. The button is disabled on a freshly constructed control and enabled after a good load. A load with options A followed by a refresh passes A to the loader; after a failed load with B, a refresh still passes A and the displayed time has not moved. F5 on an unloaded control must fall through to the base, and at the minimum size the grid should still be 101 high.

@@ -4,9 +4,11 @@
  * the singular and plural text, fills the title placeholder, sets up the filter control with this
  * control as its user, builds the grid columns and forms options, and loads the first data. The
  * shared _participantInfos list is refilled by GetParticipantsList and passed to the DAO on every
- * plan or questionnaire reload, which the filter button also triggers. Grid clicks open a
- * participant link or delete a record after confirmation, and the new-record button creates a
- * questionnaire for the initial participant.
+ * plan or questionnaire reload, which the filter button also triggers. The refresh button and the
+ * F5 key repeat the last successful reload with the same filter options, and a label next to the
+ * button shows when the list was last read from the database. Grid clicks open a participant link
+ * or delete a record after confirmation, and the new-record button creates a questionnaire for the
+ * initial participant.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
 
         #endregion
 
+        #region Last Load
+
+        /// <summary>
+        /// Options of the last successful plan/questionnaire load, repeated by a refresh. Null
+        /// until the first load succeeds; a failed load leaves the previous value in place.
+        /// </summary>
+        protected IntervPlansQuestFilterControl.FilterControlOptions _lastLoadedFilterControlOptions;
+
+        #endregion
+
         #region Initial ParticipantInfo
 
         /// <summary>
@@ -106,6 +118,8 @@
             this.intervPlansQuestFilterControl = new SPIROLA_Lib.Intervention.Forms.PlansQuestionnairesListControls.IntervPlansQuestFilterControl();
             this.groupBox_PlansQuestionnaires = new Base_Lib.UserControls.NorvovikGroupBox();
             this.button_NewPlanQuest = new Base_Lib.UserControls.NorvovikButton();
+            this.button_RefreshPlansQuest = new Base_Lib.UserControls.NorvovikButton();
+            this.label_LastLoaded = new System.Windows.Forms.Label();
             this.intervPlansQuestPagedGridView = new SPIROLA_Lib.Intervention.Forms.PlansQuestionnairesListControls.IntervPlansQuestPagedGridView();
             this.groupBox_FilterCriteria.SuspendLayout();
             this.groupBox_PlansQuestionnaires.SuspendLayout();
@@ -133,6 +147,8 @@
             //groupBox_PlansQuestionnaires
             this.groupBox_PlansQuestionnaires.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.groupBox_PlansQuestionnaires.Controls.Add(this.button_NewPlanQuest);
+            this.groupBox_PlansQuestionnaires.Controls.Add(this.button_RefreshPlansQuest);
+            this.groupBox_PlansQuestionnaires.Controls.Add(this.label_LastLoaded);
             this.groupBox_PlansQuestionnaires.Controls.Add(this.intervPlansQuestPagedGridView);
             this.groupBox_PlansQuestionnaires.Location = new Point(3, 159);
             this.groupBox_PlansQuestionnaires.Name = "groupBox_PlansQuestionnaires";
@@ -151,15 +167,33 @@
             this.button_NewPlanQuest.Text = "New [Replaced_Text]";
             this.button_NewPlanQuest.Click += new EventHandler(this.button_NewPlanQuest_Click);
 
+            // button_RefreshPlansQuest
+            this.button_RefreshPlansQuest.Enabled = false;
+            this.button_RefreshPlansQuest.Location = new Point(6, 22);
+            this.button_RefreshPlansQuest.Name = "button_RefreshPlansQuest";
+            this.button_RefreshPlansQuest.Size = new Size(130, 30);
+            this.button_RefreshPlansQuest.TabIndex = 29;
+            this.button_RefreshPlansQuest.Text = "Refresh (F5)";
+            this.button_RefreshPlansQuest.Click += new EventHandler(this.button_RefreshPlansQuest_Click);
+
+            // label_LastLoaded
+            this.label_LastLoaded.AutoSize = false;
+            this.label_LastLoaded.Location = new Point(142, 22);
+            this.label_LastLoaded.Name = "label_LastLoaded";
+            this.label_LastLoaded.Size = new Size(360, 30);
+            this.label_LastLoaded.TabIndex = 30;
+            this.label_LastLoaded.Text = "Not loaded yet";
+            this.label_LastLoaded.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             //intervPlansQuestPagedGridView
             this.intervPlansQuestPagedGridView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                 | System.Windows.Forms.AnchorStyles.Left)
                 | System.Windows.Forms.AnchorStyles.Right)));
             this.intervPlansQuestPagedGridView.DataSource = null;
-            this.intervPlansQuestPagedGridView.Location = new Point(6, 22);
+            this.intervPlansQuestPagedGridView.Location = new Point(6, 58);
             this.intervPlansQuestPagedGridView.Name = "intervPlansQuestPagedGridView";
             this.intervPlansQuestPagedGridView.NumOfRecordsPerPage = 500;
-            this.intervPlansQuestPagedGridView.Size = new Size(780, 155);
+            this.intervPlansQuestPagedGridView.Size = new Size(780, 119);
             this.intervPlansQuestPagedGridView.TabIndex = 1;
             this.intervPlansQuestPagedGridView.PlanQuestDataGridViewCellClick += new IntervPlansQuestPagedGridView.PlanQuestDataGridViewCellEventHandler(this.intervPlansQuestPagedGridView_CellClick);
 
@@ -168,7 +202,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox_FilterCriteria);
             this.Controls.Add(this.groupBox_PlansQuestionnaires);
-            this.MinimumSize = new Size(700, 296);
+            this.MinimumSize = new Size(700, 332);
             this.Name = "IntervPlansQuestControl";
             this.Size = new Size(800, 350);
             this.groupBox_FilterCriteria.ResumeLayout(false);
@@ -185,6 +219,8 @@
         private Base_Lib.UserControls.NorvovikGroupBox groupBox_FilterCriteria;
         private SPIROLA_Lib.Intervention.Forms.PlansQuestionnairesListControls.IntervPlansQuestFilterControl intervPlansQuestFilterControl;
         private Base_Lib.UserControls.NorvovikButton button_NewPlanQuest;
+        private Base_Lib.UserControls.NorvovikButton button_RefreshPlansQuest;
+        private System.Windows.Forms.Label label_LastLoaded;
         private SPIROLA_Lib.Intervention.Forms.PlansQuestionnairesListControls.IntervPlansQuestPagedGridView intervPlansQuestPagedGridView;
 
         #endregion
@@ -331,6 +367,9 @@
         // Query loading data for 'intervPlansQuestPagedGridView'
         protected void ReloadPlansQuest(IntervPlansQuestFilterControl.FilterControlOptions filterControlOptions)
         {
+            // Taken before the query, so the time shown never claims the list is newer than it is.
+            DateTime loadStarted = DateTime.Now;
+
             // The grid's current source is passed by ref to the DAO together with the filter
             // options and the shared participant list.
             IntervPlanQuestDataSourceSorted questPlanDataSourceSorted = this.intervPlansQuestPagedGridView.DataSource;
@@ -341,6 +380,47 @@
             {
                 ExceptionProcessor.ThrowNoErrorMessageException();
             }
+
+            // Only a successful load is remembered, so a refresh always repeats a filter that
+            // worked and the label keeps describing the last good read.
+            this._lastLoadedFilterControlOptions = filterControlOptions;
+            this.label_LastLoaded.Text = String.Format("Last loaded: {0:G}", loadStarted);
+            this.button_RefreshPlansQuest.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads the list again with the options of the last successful load. Changes made in the
+        /// filter panel but not applied with the filter button are not picked up.
+        /// </summary>
+        protected void RefreshPlansQuest()
+        {
+            // Nothing has been loaded yet, so there is no filter to repeat.
+            if (this._lastLoadedFilterControlOptions == null)
+            {
+                return;
+            }
+
+            ReloadPlansQuest(this._lastLoadedFilterControlOptions);
+        }
+
+        private void button_RefreshPlansQuest_Click(object sender, EventArgs e)
+        {
+            RefreshPlansQuest();
+        }
+
+        /// <summary>
+        /// Handles F5 for the whole control, whichever child has the focus. The key follows the
+        /// refresh button: while the button is disabled, F5 is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.button_RefreshPlansQuest.Enabled)
+            {
+                RefreshPlansQuest();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // Query loading data for the participants list
